Both list-based calls on the alert loader forward the caller's list to the limit request exactly as it is given. If a symbol number or an alert id appears more than once, it is sent more than once. A symbol listed twice probably brings back its alerts twice. An alert id listed twice is probably reported as a failure on its second delete, and the single returned flag then marks the whole batch as failed even though every alert was removed. Each number should be sent only once, and the caller's own list should not be changed.

The loader is a thin front for one `TPRLimitRequest`. Two of its methods take a `List<int>`. `Load4SymbolList` passes `symbolList` straight into `Request.Load4SymbolList`, and `Delete(List<int>)` passes `limitList` straight into `Request.Delete`. Neither looks at what the list contains. Whatever the caller collected, repeats included, becomes the request.

Repeats are easy to produce. A caller that builds the symbol list from open positions, watch lists or selected rows can meet the same symbol number twice. A caller that collects alert ids from several views can meet the same id twice. For loading, the request probably makes one query per entry or one entry per number, so the returned `TPRAlertList` probably holds the alerts of a repeated symbol twice. For deleting, the first occurrence removes the alert and the second probably finds nothing to remove. The existing comment says only one bool comes back for the whole batch, so that one miss turns a delete that fully succeeded into `false`. A caller that trusts the flag will then retry or show an error for alerts that are already gone.

The loader is the right place for the fix. Its whole job is to turn caller intent into request calls, and neither "load alerts for these symbols" nor "delete these alerts" means anything different when a number is repeated. Sending each number once is therefore the correct reading of both calls. I will not touch `TPRLimitRequest`. It is shared request code, and its wire behaviour may matter to the server, so I leave it as it is.

I will add one private static helper in the Hilfsfunktionen region, next to the `Request` property. It returns a new `List<int>` containing each number once, in the order of its first appearance. I keep the order because the returned alert list may follow the order of the request, and a caller may rely on that. The helper uses a `HashSet<int>` to track numbers already seen. That type is in `System.Collections.Generic`, which the file already imports, so no new using is needed. The helper always builds a new list, so the caller's list is never modified, even when it has no repeats. I considered deduplicating in place, but that would quietly change a list the caller still owns. For the same reason I do not sort, since sorting would lose the caller's order.

For a `null` list the helper returns `null`, so that case reaches the request exactly as it does today. I am not adding a null guard; how the request treats `null` stays its own business. An empty list stays an empty list. I also do not short-circuit it, because returning early for an empty input would change a result the caller sees today.

With the symbol list {5, 7, 5}, the request today receives three entries and probably answers with symbol 5's alerts twice. Afterwards it receives {5, 7}, and each alert appears once. With the alert ids {12, 12} for `Delete`, the request today receives {12, 12}: alert 12 is removed and the call probably still returns `false`. Afterwards it receives {12} and returns `true` when the delete succeeds. A list such as {3, 9} without repeats reaches the request as the same values in the same order, so existing callers see no difference.

Besides the helper, I change the body of `Load4SymbolList` and the body of `Delete(List<int>)`, extending that method's comment, which still correctly says that only one bool comes back. I also note on the `Delete` parameter documentation that repeated ids are sent only once. `Delete(int)`, `Load4Symbol`, `LoadAll`, `Add` and `Update` take single values or no list and need no change. No signature changes, so callers compile as before.

A test should feed a list with repeats through each method against a fake request and check that the request sees each number once and in first-seen order. It should also check that the caller's list still contains its repeats afterwards. A `null` list and an empty list should both reach the request unchanged.

@@ -19,6 +19,26 @@
         private TPRLimitRequest Request
         {
             get { return _request; }
+        }
+
+        /// <summary>
+        /// Liefert eine neue Liste, in der jede Nummer nur einmal vorkommt (Reihenfolge des ersten Auftretens)
+        /// </summary>
+        /// <param name="numbers">Liste von Nummern</param>
+        /// <returns>Neue Liste ohne doppelte Nummern, null bei null</returns>
+        private static List<int> WithoutDuplicates(List<int> numbers)
+        {
+            if (numbers == null)
+                return null;
+
+            List<int> result = new List<int>(numbers.Count);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int number in numbers)
+            {
+                if (seen.Add(number))
+                    result.Add(number);
+            }
+            return result;
         }
 
         #endregion
@@ -72,7 +92,9 @@
         /// <returns>Wurde die Abfrage erfolgreich ausgef?hrt?</returns>
         public bool Load4SymbolList(List<int> symbolList, ref TPRAlertList limitList)
         {
-            return Request.Load4SymbolList(symbolList, ref limitList);
+            // Each symbol number is requested once, so a repeated number does not bring back its
+            // alerts twice. The caller's list itself stays untouched.
+            return Request.Load4SymbolList(WithoutDuplicates(symbolList), ref limitList);
         }
 
         /// <summary>
@@ -109,13 +131,14 @@
         /// <summary>
         /// L?schen einer Kurs-Alarm-Liste
         /// </summary>
-        /// <param name="limitList">Kurs-Alarm-Liste</param>
+        /// <param name="limitList">Kurs-Alarm-Liste (doppelte Nummern werden nur einmal gel?scht)</param>
         /// <returns>Wurde das L?schen erfolgreich ausgef?hrt?</returns>
         public bool Delete(List<int> limitList)
         {
             // Several alert ids go in one request call. Only one bool comes back, so no per-id
-            // outcome is reported here.
-            return Request.Delete(limitList);
+            // outcome is reported here. Repeated ids are sent once, so an id listed twice does not
+            // turn an otherwise successful delete into a failure.
+            return Request.Delete(WithoutDuplicates(limitList));
         }
        
         #endregion
